A lane-change press refused because the destination lane is blocked at the ship's current position is simply lost. The ship tilts, but the target lane never changes, even if the lane opens a few frames later. At speed this feels unresponsive: a player who presses slightly before a gap clears has to press again at exactly the right moment.

A press refused only because the lane is blocked should be held for a short window and carried out as soon as the lane becomes accessible. Any newer press should replace or cancel it. Presses against the outer lanes should behave as today.

Today every lane-change source funnels into changeLane. It checks the edge first: the target Z must stay above laneStart going left and below laneStart plus laneSpace times laneCount minus one going right. It then asks checkLaneAccess whether the destination lane is usable at the ship's current X. Only if both pass does it move playerTargetPosition_ and post the HUD offset. In every case it sets targetXRotation_ to plus or minus 20 and zeroes rotationRollTimer_. The method returns nothing, so a refusal at the edge and a refusal by checkLaneAccess look identical to its callers.

That is the root of the problem. The two refusals mean very different things. At the outer lane, nothing will ever change, and dropping the press is right. A refusal from checkLaneAccess is about the ship's X at that frame. The comment there already admits it checks the destination "at the ship's current X, not where it will be on arrival". So a press that comes a moment too early is thrown away, although the same press a few frames later would succeed.

Here is an example with the figures from the changeLane doc comment: lane start 0, space 2 and 4 lanes, so targets run from 0 to 6. The target is at 2 and the player presses left while lane 0 is blocked at the current X. Now the target stays at 2, the roll goes to -20, the timer resets, and after 0.15 s the roll and HUD offset fall back to zero. The press is gone. With the change, the same press is remembered. It is retried every frame for up to LANE_BUFFER_TIME, 0.25 s, which is about fifteen frames at 60 fps. If checkLaneAccess says yes on, say, the eighth retry, the target becomes 0 and the HUD offset of 50 is posted, exactly as if the press had landed on that frame.

The second example is the edge case. The target is at 6 and the player presses right. The test 6 < 0 + 2 * 3 is false, so this is the edge refusal. Today that only tilts the ship. With the change it still only tilts the ship, and nothing is held, because no later frame can make that move possible.

To tell these apart I need changeLane's logic to report an outcome. I split it in two. tryChangeLane keeps the old body, including the roll and timer handling, and returns one of three values of a small private enum: MOVED, REFUSED for the edge (and the no-scene path), and BLOCKED for a checkLaneAccess refusal. The result starts as REFUSED, becomes BLOCKED just before the access check in each branch, and becomes MOVED inside it. The old final line that zeroes rotationRollTimer_ stays and is followed by the return. The new changeLane keeps its name and signature, because the three input handlers call it. It calls tryChangeLane and, on BLOCKED, records the direction and zeroes a pending timer. On any other outcome it drops whatever was held. So the latest press always wins: a press in the opposite direction that moves clears the held one, and an opposite press that is itself blocked replaces it.

The code suggests another route: give changeLane a bool return and keep the buffer logic in the handlers. A bool cannot separate the edge from a blocked lane, and holding an edge press would be pointless retrying. Putting the logic in the handlers would also mean three copies, for messages, gamepad and touch. Keeping the held state beside the function that decides the outcome is the smaller and safer shape.

The retry lives in updatePendingLaneChange. process calls it right after the TargetLaneReset block, so the target has been initialised from the ship's position, any reset has been applied, and the easing line that follows already sees a target the retry just moved. The helper advances the pending timer by the frame's deltaTime. It drops the held change once the timer passes the buffer time, or when input is not being read at all. For that I pass in the same condition that guards the input handlers: the ship is at or before XEndPosition and not suspended. A change held from a frame where input was live should not fire once the ship is suspended or past the end of the track.

switchingDisabled_ gates the retry the same way it gates the gamepad and touch handlers. If switching is disabled, the retry is skipped, but the timer still runs, so a held change expires rather than firing after a jump. This is last frame's value, as it is for those handlers. One consequence is that a change held from a message press is gated on retry even though message input itself is not. I accept that: the retry is a new move, and the ship being high or having movement disabled is exactly when a delayed lane change would surprise the player.

Roll behaviour needs a deliberate choice. Because tryChangeLane keeps setting targetXRotation_ and zeroing rotationRollTimer_ even on a refusal, each blocked retry keeps the ship leaning toward the held lane. It also postpones the roll-reset HUD message while the change waits. I treat that as feedback that a move is pending rather than a side effect. It lasts at most the buffer window plus the existing 0.15 s. I state it in the new doc comments and mend the comment above the roll reset in process, which says the timer is only reset in changeLane. That is now false, because retries reset it too.

TargetLaneReset exists so other code can drop a pending lane change by snapping the target to the ship. A held change would undo that on the very next retry, so the reset branch now clears the held change as well. Without this, the reset would be silently reversed a frame later.

A few edge cases remain. A change pressed this frame is retried once in the same frame by updatePendingLaneChange. The ship's X has not moved yet, so this normally gives BLOCKED again and only re-applies the lean it already has. The pending timer compares with greater-than, so a change held exactly LANE_BUFFER_TIME still gets its last retry. If the scene is missing, the ZLaneStart read still throws before the null check, as it always did, so nothing changes there. The path that reaches REFUSED when the scene is null is kept only for shape.

checkLaneAccess is untouched: its signature, its result and the test it performs all stay. The enemy update phase calls it to check an enemy's target Z, and the race tests assert that (460, 18) is refused while (460, 12) and (520, 18) are allowed. Both keep getting exactly what they get now. The class is still constructed with no arguments and still always reports COMPLETE.

A test should pin down four behaviours. First, a blocked press followed within 0.25 s by frames where the lane opens moves the target by one laneSpace and posts a single HUD offset. Second, the same setup with the lane opening after the window leaves the target alone. Third, a press at the outer lane never produces a delayed move. Fourth, setting TargetLaneReset or pressing the opposite direction cancels the held change.

@@ -15,6 +15,13 @@
 		{
 			LEFT = 0,
 			RIGHT
+		}
+		
+		private enum LaneChangeResult
+		{
+			MOVED = 0,		// target moved one lane
+			REFUSED,		// already on the outer lane, nothing to wait for
+			BLOCKED			// lane exists but checkLaneAccess refused it
 		}
 
 		private const float SWITCH_SPEED = 3.5f;		
@@ -30,6 +37,13 @@
 		private float currentXRotation_ = 0.0f;
 		private float targetXRotation_ = 0.0f;
 		
+		// A lane change refused by checkLaneAccess is held this long and retried every frame,
+		// so a press made just before the lane opens still goes through.
+		private const float LANE_BUFFER_TIME = 0.25f;
+		private bool laneChangePending_ = false;
+		private Direction pendingDirection_ = Direction.LEFT;
+		private float pendingTimer_ = 0.0f;
+		
 		public GameUpdatePlayerInputPhase()
 		{
 		}   
@@ -84,7 +98,12 @@
 			{
 				playerTargetPosition_.Z = playerShip.Position.Z;
 				playerShip.TargetLaneReset = false;
-			}
+				// A held lane change would undo the reset, so it is dropped as well.
+				laneChangePending_ = false;
+			}
+			
+			// Retry a held lane change, only while input is being read, as for the handlers above.
+			updatePendingLaneChange( playerShip.Position.X <= scene.XEndPosition && playerShip.Suspended == false, deltaTime );
 			
 			// Closes a fixed fraction of the gap each frame: with Dexterity 0 and dt 1/60 that is
 			// 3.5/60, about 6%. The factor must stay below 1 or the ship passes the target.
@@ -107,8 +126,8 @@
 			// Make the roll reset to the targetRotation after a certain amount of time
 			rotationRollTimer_ += deltaTime;
 			// After 0.15 s without a lane change, the roll and HUD offset return to zero. The
-			// timer is only reset in changeLane, so this message is posted every frame until the
-			// next change.
+			// timer is only reset in tryChangeLane, by presses and by retries of a held change, so
+			// this message is posted every frame until the next change or retry.
 			if ( rotationRollTimer_ >= RESET_ROLL_TIME )
 			{
 				HudMessage hudMessage = new HudMessage();
@@ -196,12 +215,55 @@
 		}
 
 		/// <summary>
+		/// Handles one lane-change press. A press refused only because the destination lane is
+		/// blocked is held for LANE_BUFFER_TIME and retried; any later press, moved or refused,
+		/// replaces or drops it.
+		/// </summary>
+		private void changeLane( Direction direction )
+		{
+			LaneChangeResult result = tryChangeLane( direction );
+			if ( result == LaneChangeResult.BLOCKED )
+			{
+				laneChangePending_ = true;
+				pendingDirection_ = direction;
+				pendingTimer_ = 0.0f;
+			}
+			else
+			{
+				laneChangePending_ = false;
+			}
+		}
+		
+		/// <summary>
+		/// Retries the held lane change each frame until it moves the target or LANE_BUFFER_TIME
+		/// passes. While it waits, tryChangeLane keeps the ship rolled toward the held lane.
+		/// </summary>
+		private void updatePendingLaneChange( bool inputActive, float deltaTime )
+		{
+			if ( laneChangePending_ == false ) return;
+			
+			pendingTimer_ += deltaTime;
+			if ( inputActive == false || pendingTimer_ > LANE_BUFFER_TIME )
+			{
+				laneChangePending_ = false;
+				return;
+			}
+			
+			if ( switchingDisabled_ ) return;
+			
+			if ( tryChangeLane( pendingDirection_ ) != LaneChangeResult.BLOCKED )
+				laneChangePending_ = false;
+		}
+
+		/// <summary>
 		/// Keeps the target Z within laneStart .. laneStart + laneSpace*(laneCount-1); start 0,
 		/// space 2 and 4 lanes gives 0..6. Roll and timer are set even when the move is refused, so
-		/// a blocked press still tilts the ship.
-		/// </summary>
-		private void changeLane( Direction direction )
-		{
+		/// a blocked press still tilts the ship. Returns REFUSED at the outer lanes and BLOCKED when
+		/// checkLaneAccess denies the destination.
+		/// </summary>
+		private LaneChangeResult tryChangeLane( Direction direction )
+		{
+			LaneChangeResult result = LaneChangeResult.REFUSED;
 			float laneStart 	= GameSceneManager.Instance.getCurrentScene().ZLaneStart;
 			float laneSpace	 	= GameSceneManager.Instance.getCurrentScene().LaneSpace;
 			float laneCount 	= GameSceneManager.Instance.getCurrentScene().LaneCount;
@@ -213,10 +275,12 @@
 					{
 						PlayerShip player = GameSceneManager.Instance.getCurrentScene().getFirstObjectOfType<PlayerShip>();						
 						// Checks the destination lane at the ship's current X, not where it will
-						// be on arrival.
+						// be on arrival. A refusal here is BLOCKED and may be retried later.
+						result = LaneChangeResult.BLOCKED;
 						if ( checkLaneAccess( player.Position.X, playerTargetPosition_.Z - GameSceneManager.Instance.getCurrentScene().LaneSpace ) )
 						{
 							playerTargetPosition_.Z -= laneSpace;
+							result = LaneChangeResult.MOVED;
 						
 							HudMessage hudMessage = new HudMessage();
 							hudMessage.UpdateHudXPosition = true;
@@ -235,9 +299,11 @@
 					if ( GameSceneManager.Instance.getCurrentScene() != null )
 					{
 						PlayerShip player = GameSceneManager.Instance.getCurrentScene().getFirstObjectOfType<PlayerShip>();	
+						result = LaneChangeResult.BLOCKED;
 						if ( checkLaneAccess( player.Position.X, playerTargetPosition_.Z + laneSpace ) )
 						{
 							playerTargetPosition_.Z += laneSpace;
+							result = LaneChangeResult.MOVED;
 						
 							HudMessage hudMessage = new HudMessage();
 							hudMessage.UpdateHudXPosition = true;
@@ -251,6 +317,7 @@
 			}
 			
 			rotationRollTimer_ = 0.0f;
+			return result;
 		}
 
 		/// <summary>
